A shop product can only tell its callers about one achievement threshold that unlocks it. If the rewards of two or more thresholds list the same product, the lookup stops at the first match and the other routes are never reported, so a shop screen cannot show the player every way to earn the item. Let callers ask a product for all the thresholds that unlock it, in catalogue order, with an empty result when there are none and the same choice to reload from the server. The existing single lookup must keep its present results, including null when nothing matches.

GetAchievementThreshold loads the achievements, walks every Achievement in catalogue.Achievements.Values and every AchievementThreshold under it, and returns the first one whose RewardCategory equals the product's Category and whose RewardProductIds contains its ProductId. Nothing in that condition makes the match unique. The header comment defines the relation from the threshold's side: a threshold belongs to the product when its reward lists the product. Two thresholds can satisfy that at once, and the second is then dropped without any sign to the caller.

Take a product "hotdog" in category "skins", with one achievement whose threshold rewards "hotdog" in "skins" and a later one whose threshold rewards both "hotdog" and "pizza" in "skins". Today the promise resolves with the first threshold, and the caller has no way to learn of the second. With the new method the same product resolves with a list of both, in the order the walk meets them. For a product that no reward lists, the present method gives null and the new one gives an empty list.

I add a second public method, GetAchievementThresholds, and leave the signature of the first alone. Skins already call GetAchievementThreshold(false) and work with a single threshold, so changing its return type to a list would break them for no gain. The new method takes the same forceReset flag and passes it to AchievementsController.GetAll in the same way, so a caller chooses between the loaded achievements and a reload exactly as before.

The matching condition should exist only once, because two copies could drift and make the single answer disagree with the list. I move the nested loops into a private iterator, FindThresholds, which yields each match. The single lookup takes FirstOrDefault of it and the plural one takes ToList. I considered having the single lookup call the plural one and pick the first element, but that would walk the whole catalogue after a match is found. The iterator is lazy, so FirstOrDefault stops at the first match just as the present early return does, and a later threshold that the present code never inspects stays uninspected.

FirstOrDefault also preserves the null result: the present code returns null from the same lambda, so AchievementThreshold is a reference type and its default is null. Both FirstOrDefault and ToList run inside the Then callback, so the walk happens while the callback executes, and an exception thrown by it surfaces at the same stage as now. ToList matters for the new method in another way: it hands back a finished list rather than a lazy sequence that would read the achievements again, perhaps after a reload, each time somebody enumerates it.

FindThresholds takes an IEnumerable of Achievement, which Values should satisfy, since the loop already treats each element as an Achievement; the compiler will confirm it. The file needs System.Collections.Generic for the list and sequence types and System.Linq for the two operators. The summary of the single lookup says "the achievement threshold", which reads as if there were only one, so I reword it to say "the first" and point to the other method. The header comment gains a note that several thresholds may list the same product.

A test should use a catalogue with two thresholds listing the product and check that the list holds both in order, while the single lookup gives the first. A second case should include a threshold that lists the same product id under another category, which must not appear in either answer. A third should cover a product that nothing rewards: an empty list from one method and null from the other. It is also worth having one achievement with two matching thresholds of its own, since the inner loop must carry on after a match when the full list is asked for.

@@ -5,11 +5,14 @@
 //   "order"      position in the shop (int, ascending)
 //   "skin_type"  the game's Shop.SkinType as an int (None -1, Default 0, Rewarded 1, Custom1 4);
 //                read by whoever builds the game's skin scriptables, not by this class.
-// An achievement threshold belongs to the product when its reward lists the product (see Achievement.cs).
+// An achievement threshold belongs to the product when its reward lists the product (see Achievement.cs);
+// several thresholds may list the same product.
 using AlreNor.Libs.JSON;
 using AlreNor.Services.MetaGame.Achievements;
 using AlreNor.Services.MetaGame.Achievements.Model;
 using RSG;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace AlreNor.Services.MetaGame.Shop
 {
@@ -39,23 +42,41 @@
         }
 
         /// <summary>
-        /// Resolves with the achievement threshold whose reward unlocks this product, or null when
-        /// none does. forceReset reloads the achievements from the server.
+        /// Resolves with the first achievement threshold whose reward unlocks this product, or null
+        /// when none does; GetAchievementThresholds gives all of them. forceReset reloads the
+        /// achievements from the server.
         /// </summary>
         public IPromise<AchievementThreshold> GetAchievementThreshold(bool forceReset)
         {
             return AchievementsController.GetAll(forceReset).Then(catalogue =>
             {
-                foreach (Achievement achievement in catalogue.Achievements.Values)
+                return FindThresholds(catalogue.Achievements.Values).FirstOrDefault();
+            });
+        }
+
+        /// <summary>
+        /// Resolves with every achievement threshold whose reward unlocks this product, in catalogue
+        /// order, or an empty list when none does. forceReset reloads the achievements from the server.
+        /// </summary>
+        public IPromise<List<AchievementThreshold>> GetAchievementThresholds(bool forceReset)
+        {
+            return AchievementsController.GetAll(forceReset).Then(catalogue =>
+            {
+                return FindThresholds(catalogue.Achievements.Values).ToList();
+            });
+        }
+
+        // Lazy, so that looking for a single threshold stops at the first match.
+        private IEnumerable<AchievementThreshold> FindThresholds(IEnumerable<Achievement> achievements)
+        {
+            foreach (Achievement achievement in achievements)
+            {
+                foreach (AchievementThreshold threshold in achievement.Thresholds)
                 {
-                    foreach (AchievementThreshold threshold in achievement.Thresholds)
-                    {
-                        if (threshold.RewardCategory == Category && threshold.RewardProductIds.Contains(ProductId))
-                            return threshold;
-                    }
+                    if (threshold.RewardCategory == Category && threshold.RewardProductIds.Contains(ProductId))
+                        yield return threshold;
                 }
-                return null;
-            });
+            }
         }
     }
 }
